Several server codes can only be read correctly by someone who knows a rule that stands in a comment. Special resource farms start at a certain type, chat sub channels are numbered after the room types, any non-zero arena mode pages the tiers, and a custom message's sub part starts behind its head. Every service or panel has to rebuild these rules from casts and comparisons, so readings can drift apart. The rules should be answerable from raw integers next to the codes themselves, including for values without a name. Existing names, values and comparisons must keep working unchanged.

These declarations give names to numbers, but for several of them the name is only half of what a reader needs. The other half is a sentence in the summary. The summary of eBuildType says that the special resource farms start at BT_ResFarm, the one on EnumChatChannel says that sub channels are numbered after the room types, and the one on ARENA_RANK_MODE says that every value other than 0 pages the tiers. None of that is expressed in anything a caller can call.

The result is that each caller translates the sentence into a comparison itself. ForceIncreaseDataService, for instance, tests a grid's mResType with a greater-or-equal against the cast BT_ResFarm. That is the right reading, but nothing stops another place from writing an equality, which compiles just as well and silently misses BT_ResGranary. The cause is that the boundary has a name while the direction of the comparison does not.

I want the rule to sit beside the code it belongs to, in a form that takes the raw int. The values come out of messages and records, and the casts in the callers suggest that the fields are probably plain ints there. Asking for an enum parameter would push a cast onto every caller and would suggest that the value is always a declared one, which the boundary rules explicitly do not assume.

Extension methods on int would be shorter to call, but they would offer an arena or chat question on every integer in the namespace. Small static classes named after the code they explain keep the question tied to its subject. For ARENA_RANK_MODE no companion is needed at all, because it is already a static class and can hold the two questions next to its constant.

Not every declaration deserves this. Where a value is simply equal to one name or it is not, a helper would only restate the enum. I limit the work to the codes whose summary carries a boundary, an offset, a catch-all or a pair of states that are not opposites. The note at the head of the namespace should say so, so that the next code added here is treated by the same measure.

For the build types, take a resource type of 2. A caller comparing by hand gets 2 >= 1, which is true, while an equality test against BT_ResFarm gives false for the same grid. With IsSpecialFarm the answer for 2 is true and for 0 it is false, with no choice of operator left to the caller. I put no upper bound into it, since the summary states only where the farms start; a caller that needs an upper limit has to keep that check of its own.

The chat channels have the same shape with a different boundary. EnumChatSubChannel_Talent is 12 and is the only sub channel declared, so IsSubChannel answers true from 12 upwards: 11 is a room type and 13 is a sub channel even though it has no name yet. This rests on Talent being the lowest sub channel, which is what numbering after the room types implies. If someone later declares a lower one, the boundary has to move with it, and keeping the method directly under the enum makes that hard to overlook.

The ancient country is a catch-all in the other direction. Only NONE_COUNTRY means that a city or alliance has none, and only one real country is named. Testing for ANCIENT_COUNTRY_LDY would therefore be a wrong way to ask whether there is a country at all. HasCountry compares against NONE_COUNTRY, so 0 gives false, 1 gives true, and an unnamed 2 gives true as well. I use an inequality and not a greater-than because the summary reserves exactly one value for the empty case.

CSCustom is about an offset and not a classification. START_SUB is 2 because slots 0 and 1 hold the head, and anything that reads the sub part has to add that 2 to its own position. SubSlot takes the position counted from the sub code and returns the slot in the whole message: 0 becomes 2, which is the sub code itself, and 1 becomes 3. It does not check the message length, because it receives no message; whoever indexes the slots remains responsible for that.

The abandon states look like a yes or no but are better kept as two questions. State 0 allows abandoning and state 1 allows cancelling, and a state of 2 is described by neither. If I offered only one question, callers would negate it and let an unknown state through as the other action. With CanAbandon and CanCancel both written as equalities, 2 answers false twice and no button is justified by it. It also spares callers the spelling CARN_ABANDON_TILE, which I leave alone because other code may refer to it.

For the arena modes the opposite holds, because the summary says that all other values page the tiers. IsSelf is an equality with PLAY_ARENA_RANK_MODE_SELF and IsTier is its exact complement: mode 0 gives true and false, mode 3 gives false and true. BattleArenaPanelService and BattleArenaPart both compare Mode with that constant today, and their comparison yields the same result as IsSelf would for the same value.

Compatibility is simple as long as I only add. All members keep their names and numbers, so casts go on compiling to the same values. The enums must also remain enums: AllianceGoldStyle uses the cast CANCEL_ABANDON_TILE as a case label, which needs a constant, and a method call could not stand there. Moving the existing callers over to the new questions is a separate step and nothing forces it.

What I do have to check is that the new class names are free in the Civilization.GameLogic namespace. A common suffix of Rule makes a clash unlikely, and it also lets someone who finds one of them find the rest. The summaries of the codes should point to their rule as well, since a reader normally arrives at the enum first and would otherwise go on writing the comparison by hand.

A test should pin the values on either side of each boundary, not just the named ones: 0, 1 and 2 for the build types and the countries, 11, 12 and 13 for the chat channels, 0 and 1 for the message offsets. For the abandon states the important case is 2 answering false to both questions, and for the arena modes that exactly one of the two questions is true for any value, negative ones included.

@@ -1,7 +1,9 @@
 namespace Civilization.GameLogic
 {
     // Sub codes and values that server messages and records carry, under the names the services
-    // and panels read them by.
+    // and panels read them by. Where reading a code takes more than comparing it with one name, the
+    // rule stands beside it as a static method on the raw int, since a message or record can carry
+    // values that have no name here.
 
     /// <summary>
     /// Kind of area an unlocked fog record frees (UnlockFogAreaInfo.nType).
@@ -13,7 +15,7 @@
     }
 
     /// <summary>
-    /// Ancient country of a city or alliance; NONE_COUNTRY for one without.
+    /// Ancient country of a city or alliance; NONE_COUNTRY for one without (AncientCountryRule).
     /// </summary>
     public enum ANCIENT_COUNTRY
     {
@@ -22,7 +24,18 @@
     }
 
     /// <summary>
-    /// Resource types of player grids; the special resource farms start at BT_ResFarm.
+    /// Every value but NONE_COUNTRY is a country, also one that ANCIENT_COUNTRY does not name.
+    /// </summary>
+    public static class AncientCountryRule
+    {
+        public static bool HasCountry(int country)
+        {
+            return country != (int)ANCIENT_COUNTRY.NONE_COUNTRY;
+        }
+    }
+
+    /// <summary>
+    /// Resource types of player grids; the special resource farms start at BT_ResFarm (BuildTypeRule).
     /// </summary>
     public enum eBuildType
     {
@@ -31,6 +44,17 @@
     }
 
     /// <summary>
+    /// Special resource farms are all types from BT_ResFarm on; there is no upper bound here.
+    /// </summary>
+    public static class BuildTypeRule
+    {
+        public static bool IsSpecialFarm(int resType)
+        {
+            return resType >= (int)eBuildType.BT_ResFarm;
+        }
+    }
+
+    /// <summary>
     /// Commands of the move service message.
     /// </summary>
     public enum MoveServiceCommand : byte
@@ -40,11 +64,22 @@
     }
 
     /// <summary>
-    /// Chat sub channels, numbered after the chat room types (ChatTypeData).
+    /// Chat sub channels, numbered after the chat room types (ChatTypeData); see ChatChannelRule.
     /// </summary>
     public enum EnumChatChannel
     {
         EnumChatSubChannel_Talent = 12,
+    }
+
+    /// <summary>
+    /// Channels from the lowest sub channel on are sub channels, those below it are room types.
+    /// </summary>
+    public static class ChatChannelRule
+    {
+        public static bool IsSubChannel(int channel)
+        {
+            return channel >= (int)EnumChatChannel.EnumChatSubChannel_Talent;
+        }
     }
 
     /// <summary>
@@ -57,7 +92,7 @@
     }
 
     /// <summary>
-    /// Slot of a custom message where its sub code starts; slots 0 and 1 hold the message head.
+    /// Slot of a custom message where its sub code starts (CustomSlotRule); slots 0 and 1 hold the head.
     /// </summary>
     public enum CSCustom
     {
@@ -65,7 +100,19 @@
     }
 
     /// <summary>
-    /// Abandon state of a tile: 0 can be abandoned, 1 is being abandoned and can be cancelled.
+    /// Turns a position counted from the sub code (0 is the sub code) into a slot of the message.
+    /// </summary>
+    public static class CustomSlotRule
+    {
+        public static int SubSlot(int position)
+        {
+            return (int)CSCustom.START_SUB + position;
+        }
+    }
+
+    /// <summary>
+    /// Abandon state of a tile (AbandonTileRule): 0 can be abandoned, 1 is being abandoned and can
+    /// be cancelled.
     /// </summary>
     public enum AbandonTileEnum
     {
@@ -74,6 +121,28 @@
     }
 
     /// <summary>
+    /// What a tile allows in its abandon state; a state without a name allows neither.
+    /// </summary>
+    public static class AbandonTileRule
+    {
+        /// <summary>
+        /// True when abandoning the tile can be started.
+        /// </summary>
+        public static bool CanAbandon(int state)
+        {
+            return state == (int)AbandonTileEnum.CARN_ABANDON_TILE;
+        }
+
+        /// <summary>
+        /// True when the tile is being abandoned and that can be cancelled.
+        /// </summary>
+        public static bool CanCancel(int state)
+        {
+            return state == (int)AbandonTileEnum.CANCEL_ABANDON_TILE;
+        }
+    }
+
+    /// <summary>
     /// Operations of the trade house option request.
     /// </summary>
     public enum TradeHouseSelectOptionOpCode
@@ -131,10 +200,26 @@
 
     /// <summary>
     /// Arena rank query modes as the rank reply returns them (ArenaRankData.Mode): 0 is the rows
-    /// of the player's own grade, other values page the tiers.
+    /// of the player's own grade (IsSelf), other values page the tiers (IsTier).
     /// </summary>
     public static class ARENA_RANK_MODE
     {
         public const int PLAY_ARENA_RANK_MODE_SELF = 0;
+
+        /// <summary>
+        /// True when the reply holds the rows of the player's own grade.
+        /// </summary>
+        public static bool IsSelf(int mode)
+        {
+            return mode == PLAY_ARENA_RANK_MODE_SELF;
+        }
+
+        /// <summary>
+        /// True when the reply holds a page of the tiers, which is every other mode.
+        /// </summary>
+        public static bool IsTier(int mode)
+        {
+            return !IsSelf(mode);
+        }
     }
 }
